The UI test helpers can answer every message box raised by a click or by a window's Load with only one reply. Flows that ask more than one question in a row, such as a Yes/No confirmation followed by a second question or a closing notice, cannot be driven in any other way. Tests should be able to give the replies in the order the boxes appear. When there are more boxes than replies, the last reply should answer the rest. Existing calls that give no answer or a single answer must behave exactly as they do now.

Today `Ui.Answering(DialogResult answer, Action action)` starts a WinForms timer and runs the action. Every 50 ms the timer looks for open `MessageBoxForm` instances whose `DialogResult` is still `None`. It records each one's `msgbox_text` and sets its `DialogResult` to the single `answer`. `Click` passes its optional `answer`, which defaults to OK. `Show` always passes OK. So a test can say "answer everything Yes" but never "answer the first box Yes and the second No". If the code under test asks a confirmation and then a follow-up question, the test has no way to take the other branch of the second question.

The timer already gives me the order I need. Boxes are modal, so they appear one at a time. A box is answered in the same tick it is found, and `texts` grows by one per box. That means `texts.Count` just before a box's text is added is exactly that box's position in the sequence. I use it as the index into a list of answers, clamped to the last one: `answers[Math.Min(texts.Count, answers.Length - 1)]`. Repeating the last answer for extra boxes makes a single-element list behave exactly like today's single answer. The index has to be read before `texts.Add`, so I compute `answer` first and leave the reflection read and the `DialogResult` assignment as they are.

I keep the old `Answering(DialogResult, Action)` signature as a one-line forwarder to a new `Answering(Action action, params DialogResult[] answers)`. The two overloads differ in parameter order, so calls such as `Answering(DialogResult.OK, form.Show)` still bind to the old one without ambiguity. An empty answers list would make the clamp index -1. The new overload therefore throws an `ArgumentException` up front instead of failing inside a timer tick, where the exception would surface far from the test's call.

For `Click`, I could add a separate overload next to the optional-parameter one. However, `Click(form, button)` would then be a close call between a default-argument candidate and an expanded-params candidate, which is fragile. Replacing the optional `DialogResult answer = DialogResult.OK` with `params DialogResult[] answers` is cleaner. `Click(form, "x")` passes an empty array, `Click(form, "x", DialogResult.Yes)` passes one element, and both still compile unchanged. A small `OkIfNone` helper maps the empty array to a single OK, so those calls keep answering with OK. Callers probably pass the answer positionally rather than by the name `answer`, so the parameter rename should not matter. `Show` gets the same `params` treatment. A window whose Load asks something can then be answered too, and `Show(form)` stays OK for every box.

Some examples. Take `Click(form, "x")` where the click raises three boxes. Today all three get OK. Afterwards the answers array becomes { OK }, the index clamps to 0 every time, and all three still get OK. Take `Click(form, "x", DialogResult.Yes, DialogResult.No)` with three boxes. Today this does not compile. Afterwards the first box gets Yes (count 0), the second No (count 1), and the third No again (count 2 clamped to 1). The returned texts are in the same order, so `texts[i]` belongs to the box that received the i-th answer.

One comment needs updating. The tick comment says the box's Show call "returns answer", which still holds because `answer` is now the per-box local. The closing comment about order should also state the pairing between texts and answers. The summary on the old `Answering` is still true for that overload. The new overload and the reworked `Click` and `Show` each need a summary describing the turn-taking and the OK default.

One edge case: if several unanswered boxes were open in the same tick, which nesting would be needed for, they would be numbered in `Application.OpenForms` order. That is the same order in which their texts are recorded, so texts and answers stay paired.

A test should pin down three things. A two-question flow driven with Yes then No must take the No branch on the second box. Extra boxes beyond the given answers must reuse the last one. And `Click` with no answers must still return the same texts with OK replies as before.

@@ -66,8 +66,17 @@
     static class Ui
     {
         /// <summary>Runs action; every message box it shows is answered with answer and its text kept.</summary>
-        public static List<string> Answering(DialogResult answer, Action action)
+        public static List<string> Answering(DialogResult answer, Action action) => Answering(action, answer);
+
+        /// <summary>
+        /// Runs action; the message boxes it shows are answered in turn, the first with answers[0],
+        /// the second with answers[1] and so on, and every box after the last answer gets the last
+        /// answer again. Their texts are kept.
+        /// </summary>
+        public static List<string> Answering(Action action, params DialogResult[] answers)
         {
+            if (answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
             var texts = new List<string>();
             // This is a WinForms timer, so it ticks on the UI thread while a modal message box
             // runs its own message loop.
@@ -78,6 +87,9 @@
                 // again on the next. ToList copies the list before answering changes it.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
                 {
+                    // The box's place in the order is the number of boxes answered before it, so the
+                    // answer is chosen before its text is added.
+                    DialogResult answer = answers[Math.Min(texts.Count, answers.Length - 1)];
                     // The box text is read from the private field msgbox_text through reflection.
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
                     // Setting DialogResult ends the modal box, and its Show call returns answer to
@@ -87,18 +99,28 @@
             };
             timer.Start();
             // The timer is disposed even if the action throws. The texts come back in the order
-            // the boxes appeared, and the list is empty if none appeared.
+            // the boxes appeared, so texts[i] is the box that got answers[i] (or the last answer),
+            // and the list is empty if none appeared.
             try { action(); }
             finally { timer.Dispose(); }
             return texts;
         }
 
-        /// <summary>Clicks a tool strip button; returns the texts of the message boxes it showed.</summary>
-        public static List<string> Click(Form form, string button, DialogResult answer = DialogResult.OK) =>
-            Answering(answer, ((ToolStripItem)form.Controls.Find("toolStrip1", true).Cast<ToolStrip>().Single().Items[button]).PerformClick);
+        /// <summary>
+        /// Clicks a tool strip button; returns the texts of the message boxes it showed. The boxes are
+        /// answered in turn from answers, as Answering does, and with OK when no answer is given.
+        /// </summary>
+        public static List<string> Click(Form form, string button, params DialogResult[] answers) =>
+            Answering(((ToolStripItem)form.Controls.Find("toolStrip1", true).Cast<ToolStrip>().Single().Items[button]).PerformClick, OkIfNone(answers));
 
-        /// <summary>Shows the window; returns the texts of the message boxes its Load showed.</summary>
-        public static List<string> Show(Form form) => Answering(DialogResult.OK, form.Show);
+        /// <summary>
+        /// Shows the window; returns the texts of the message boxes its Load showed, answered in turn
+        /// from answers, or with OK when no answer is given.
+        /// </summary>
+        public static List<string> Show(Form form, params DialogResult[] answers) => Answering(form.Show, OkIfNone(answers));
+
+        static DialogResult[] OkIfNone(DialogResult[] answers) =>
+            answers.Length == 0 ? new[] { DialogResult.OK } : answers;
 
         public static void Type(Form form, string box, string text) =>
             form.Controls.Find(box, true).Single().Text = text;
